Saving the main terminal config deletes the old file before moving the temp file into place. If the process dies between those two steps, the next start finds no config file and silently hands out new default settings, although the complete config is still on disk in the temp file; the next save then overwrites it. Settings must survive such an interruption: the next read or save should bring the interrupted config back. An incomplete temp file must never be taken for a config, a leftover from an abandoned save should disappear after a good read, and a save must fail rather than destroy the only good copy.

The weak spot is the end of SaveConfig. It writes the config to a sibling file with the .tmp suffix, deletes the existing config file, and then calls File.Move. The comment there already admits that between the delete and the move only the temp file holds the config. Nothing acts on that knowledge, though: GetConfig looks only at configPath, and if that path is empty it sets isUsingDefault and returns new Config(isConfigNew: true).

So a crash or power cut in that gap turns a configured terminal into an apparently fresh one. It then gets worse. The refusal in SaveConfig requires File.Exists(configPath), which is false here, so the next save passes the check and File.Create truncates the temp file. At that moment the last good copy of the settings is gone, replaced by whatever was built on top of defaults.

Take a concrete state: no config file, and a complete temp file in which IsAutoSyncNomenclature differs from the default. Under the present lines GetConfig returns the default value and the flag is true. Under the new lines the temp file is parsed, moved to configPath and read as usual, so the caller gets the stored value and the flag ends up false, exactly as if the move had happened in the first place.

I consider File.Replace instead of delete and move. It narrows the gap, but it depends on what the file system supports, it still needs a separate branch for the first save, and it does nothing for a terminal that is already in the broken state. The temp file is already a full, durable-looking copy, so finishing the interrupted move is the smaller step and it covers every way the gap can be hit. I keep the delete and the move as they are.

The important question is when a temp file can be trusted. If the config file is present, the temp file never wins, because the old file is deleted only after the temp file has been written. If the config file is missing, the temp file is either complete, from the gap, or cut short, from a very first save that died while writing. Parsing separates the two: an XML document that stops before its root element closes does not deserialize, and XmlSerializer reports that as InvalidOperationException.

For the cut-short case, suppose the temp file ends in the middle of an element and there is no config file. Today GetConfig returns new Config(isConfigNew: true) without looking at the temp file. With the change it returns the same thing, after logging an error that the temp file is incomplete. The first save still goes through and overwrites the fragment, because configPath does not exist and the check therefore does not refuse.

Parsing is only a safe test if the bytes really reached the disk before the old file is deleted. Closing a FileStream hands the data to the operating system and no further, so a power cut could leave a deleted config and an empty temp file. I therefore call stream.Flush(true) after Serialize, while the stream is still open. It costs a disk flush per save, which is acceptable for something as infrequent as saving settings probably is.

File system errors need different treatment from parse errors. If the temp file is locked or the move is denied, the temp file may be perfectly good, so calling it incomplete would be wrong. FinishInterruptedSave catches only InvalidOperationException and lets the rest out. In GetConfig the call sits inside the existing try, so a read still ends in the fallback to defaults that the class comment describes and does not start throwing at callers. That is why the missing-file branch moves into the try as well.

In SaveConfig I want the opposite: the error should reach the caller. The call goes before the state check and well before File.Create, so a temp file that cannot be rescued right now is not truncated either. This applies to unchecked saves too. An exception there is new behaviour, but the alternative is wiping the only copy, and File.Create on a locked file would probably fail anyway.

The order relative to the check also gives a useful result. Say a read falls back to defaults because the temp file is briefly locked, and the lock is gone by the time a checked save arrives. The save now puts the file back first, then sees isUsingDefault true and an existing configPath, and throws the ConfigException. That is the right answer, since the config being saved was built from defaults and not from what is on disk.

Recovery introduces one hazard of its own. If a save dies after writing the temp file but before deleting the old one, a complete temp file sits beside a valid config. Should someone later delete the config file to reset the terminal, the stale temp file would bring back settings that were never in force. So after a successful read I remove any leftover temp file. If that removal fails it is only a warning, because the config in hand is valid and a housekeeping problem must not turn it into defaults.

I do not remove the temp file when the config file exists but fails to parse. The temp file might then be the only readable settings left for someone repairing things by hand. Nor do I load it automatically in that case: falling back to defaults and refusing a checked save is established behaviour, and callers may rely on it.

Both helpers assume the caller holds sync, which GetConfig and SaveConfig do at the points where they call them. The lock belongs to one instance, so two live services over one folder could still disturb each other, more so now that a read can move or delete a file. The bootstrapper picks a single service for the main terminal, so I accept that. The temp path becomes a field because three methods need to agree on it, and ReadConfigFile is shared so that the temp file is judged by the same deserialization as the real one.

Tests should build the states directly on disk. Save a config with IsAutoSyncNomenclature flipped, rename the file to the temp name, and check that a new service returns the flipped value, reports no default and leaves only the config file. A truncated temp file should give defaults and still allow a checked save. A valid config beside a leftover temp file should win, with the leftover gone after the read. Finally, holding the temp file open exclusively should make SaveConfig throw and leave its contents intact.

@@ -5,6 +5,8 @@
  * TryUpdateConfigLocked chains a read, a caller's edit and a save under the same lock, so no other
  * save can run in between. C# locks are reentrant, so the nested locks in GetConfig and SaveConfig
  * do not block that call.
+ * A save deletes the old file before it moves the new one into place. If the process dies in
+ * between, the temp file is the only copy, and the next read or save moves it into place first.
  */
 using System;
 using System.IO;
@@ -18,7 +20,8 @@
     /// The main terminal's config, kept as an XML file in the configs folder. Every read loads the
     /// file and normalizes it, so callers get their own copy. When the file is missing or cannot be
     /// read, a default config is returned and IsUsingDefaultInsteadOfFile is true until the file is
-    /// read or written.
+    /// read or written. A file that is missing because a save was interrupted is first restored from
+    /// the temp file of that save.
     /// </summary>
     public class MainTerminalConfigService : IConfigService
     {
@@ -31,6 +34,11 @@
 
         private readonly object sync = new object();
         private readonly string configPath;
+        /// <summary>
+        /// Where a save writes before it replaces the config file. A complete file here with no
+        /// config file beside it is a save that was interrupted just before its last step.
+        /// </summary>
+        private readonly string tempPath;
         private readonly IMainTerminalConfigServiceDependencies deps;
         /// <summary>
         /// Set by every read and every successful save. True means the last read returned a default
@@ -42,27 +50,26 @@
         {
             this.deps = deps ?? throw new ArgumentNullException(nameof(deps));
             configPath = Path.Combine(configsDir, ConfigFileName);
+            tempPath = configPath + ".tmp";
         }
 
         public Config GetConfig()
         {
             lock (sync)
             {
-                if (!File.Exists(configPath))
-                {
-                    isUsingDefault = true;
-                    // No file yet counts as using the default, but SaveConfig only refuses when a
-                    // file exists, so the first save is still allowed.
-                    return new Config(isConfigNew: true);
-                }
-
                 try
                 {
-                    Config config;
-                    using (var stream = File.OpenRead(configPath))
+                    FinishInterruptedSave();
+
+                    if (!File.Exists(configPath))
                     {
-                        config = (Config)Serializer.Deserialize(stream);
+                        isUsingDefault = true;
+                        // No file yet counts as using the default, but SaveConfig only refuses when
+                        // a file exists, so the first save is still allowed.
+                        return new Config(isConfigNew: true);
                     }
+
+                    var config = ReadConfigFile(configPath);
 
                     // Normalize yields a description of each value it corrected, and each is
                     // logged as a warning. The corrected config is returned to the caller but not
@@ -71,6 +78,9 @@
                         deps.Log.Value.Warn(change);
 
                     isUsingDefault = false;
+                    // Only after a good read: beside an unreadable config file, the temp file may
+                    // be the only usable copy.
+                    DeleteAbandonedSave();
                     return config;
                 }
                 catch (Exception ex)
@@ -86,7 +96,8 @@
 
         /// <summary>
         /// With checkConfigState, a config file that exists but could not be read is not
-        /// overwritten.
+        /// overwritten. If an interrupted save left the only copy in the temp file and that copy
+        /// cannot be moved into place, the error reaches the caller and nothing is written.
         /// </summary>
         public void SaveConfig(Config config, (Guid id, bool isMain) terminal, bool checkConfigState = true)
         {
@@ -95,21 +106,27 @@
 
             lock (sync)
             {
+                // Before the check, so a config restored only now is protected by it, and before the
+                // temp file is overwritten below.
+                FinishInterruptedSave();
+
                 if (checkConfigState && isUsingDefault && File.Exists(configPath))
                     throw new ConfigException($"The config file {configPath} was not read, so it is not overwritten.");
 
                 Directory.CreateDirectory(Path.GetDirectoryName(configPath));
                 // The config is written to a sibling temp file first, so a failing serialize
                 // leaves the existing config file as it was. File.Create overwrites a temp file
-                // left over from an earlier run.
-                var tempPath = configPath + ".tmp";
+                // left over from an earlier run, which by now is never the only good copy.
                 using (var stream = File.Create(tempPath))
                 {
                     Serializer.Serialize(stream, config);
+                    // The data must be on the disk before the old file is deleted.
+                    stream.Flush(true);
                 }
 
                 // File.Move does not overwrite an existing target, so the old file is deleted
-                // first. Between the delete and the move, only the temp file holds the config.
+                // first. Between the delete and the move, only the temp file holds the config;
+                // FinishInterruptedSave completes the move if the process dies there.
                 if (File.Exists(configPath))
                     File.Delete(configPath);
                 File.Move(tempPath, configPath);
@@ -118,6 +135,55 @@
             }
         }
 
+        private static Config ReadConfigFile(string path)
+        {
+            using (var stream = File.OpenRead(path))
+            {
+                return (Config)Serializer.Deserialize(stream);
+            }
+        }
+
+        /// <summary>
+        /// Moves a complete temp file into place when the config file is missing. A temp file that
+        /// does not parse is ignored. File system errors reach the caller. Call under the lock.
+        /// </summary>
+        private void FinishInterruptedSave()
+        {
+            if (File.Exists(configPath) || !File.Exists(tempPath))
+                return;
+
+            try
+            {
+                ReadConfigFile(tempPath);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // XmlSerializer throws this for XML that is cut short or is not a config.
+                deps.Log.Value.Error($"The temp config file {tempPath} is incomplete and is ignored.", ex);
+                return;
+            }
+
+            File.Move(tempPath, configPath);
+            deps.Log.Value.Warn($"An interrupted save was finished, the config file {configPath} is restored.");
+        }
+
+        /// <summary>
+        /// Removes the temp file of a save that never replaced the config file, so it cannot be
+        /// restored later if the config file is deleted on purpose. Call under the lock.
+        /// </summary>
+        private void DeleteAbandonedSave()
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                deps.Log.Value.Warn($"Could not delete the temp config file {tempPath}: {ex.Message}");
+            }
+        }
+
         public bool IsUsingDefaultInsteadOfFile()
         {
             lock (sync)
